A recipe entry in the battle preparation item has four component slots. When the recipe needs more than four components, the rest are dropped without any sign, so a player reads an incomplete cost as the whole one.

Every component of such a recipe should get its turn in the existing slots: the first four when the entry is filled, then the next ones every few seconds, starting over after the last. This should happen only while the entry is on stage. Recipes with four or fewer components, the product and the non-recipe entries should look as they do today.

The recipe branch of UpdateUI walks the slots, not the components. For each slot index it asks whether the setting has a component at that same index; if so the slot is made visible and filled, otherwise it is hidden. Nothing looks at what remains in Components once the slots run out, and the comment beside the check admits it: components past the fourth have no slot.

For a short recipe that is right. For a long one it is misleading, because four filled slots look exactly like a recipe with four components. The item gives no hint that something is missing, and the missing part is a requirement the player has to meet.

Take a recipe with six components, numbered 0 to 5. Under the present lines the loop runs for i from 0 to 3, every check against a count of 6 passes, and slots 0 to 3 show components 0 to 3. Components 4 and 5 are never passed to any slot. With the new lines the first fill gives the same picture, since firstComponentIndex is 0. After one interval it becomes 4, so slot 0 shows component 4, slot 1 shows component 5, and slots 2 and 3 compare 6 and 7 with 6 and are hidden. After the next interval the index would be 8, which is not below 6, so it returns to 0.

With two components nothing differs. The index stays 0, slots 0 and 1 are filled, slots 2 and 3 are hidden, and no timer is started because 2 is not greater than the number of slots. Exactly four components is the boundary, and it also stays still, because the comparison is strict.

I considered adding slots. The four slot fields are bound to children that exist in the UI package, so a fifth would need a change to the layout asset, and it would only move the limit. Turning through the components in the slots that exist has no upper limit and needs nothing beyond this class.

Paging on a click is the other obvious candidate. I prefer not to take the click, since these items are filled as entries of larger panels, and a panel probably has its own use for clicks and drags on them. It would also need a visible cue that there is something to click, and the recipe page has no element for that. A change that happens by itself is its own cue.

I step by whole groups and do not slide by one. Sliding a window over six components would keep all the slots full, but the same component would wander from slot to slot and the player would have trouble telling what was new. With whole groups each component always appears in the same slot, and a shorter last group hides the slots it does not need through the same rule that hides them today.

The timing comes from FairyGUI's Timers, which belongs to the library this class is already built on. A repeat of 0 means it runs until it is removed. Three seconds per group is a judgement: long enough to read four small entries, short enough that the second group turns up before the player looks away. It sits in one constant so it is easy to tune.

The lifetime of the timer is where this can go wrong. The timer holds a reference to the item through its callback, so it must not outlive the item's time on stage. OnCreate therefore subscribes to both stage events: leaving the stage stops the cycle, and entering it starts one if the recipe needs it. I also stop it in Dispose, because I would rather not depend on the removal event being raised when a whole parent is torn down.

An item can be filled before or after it reaches the stage, and both orders have to work. If UpdateUI runs first, StartComponentCycle sees that onStage is false and does nothing, and the stage event starts the timer later. If the item is already on stage, the call at the end of the recipe branch starts it. Should both happen, the same callback is registered again, which refreshes the one timer and does not create a second.

The win panel calls UpdateUI with an id on an item it is handed, so I have to expect the same object to be filled again with something else. For that reason UpdateUI stops the cycle and resets the index right after storing the setting, ahead of the null check. A null setting then leaves the children as they are and no callback is left to read Components from null. A switch to a non-recipe entry likewise leaves no timer turning slots that are no longer on show.

Resetting on every fill means a caller always gets the first four components straight after UpdateUI, as now. The cost is that a caller which refreshed the same item more often than every three seconds would hold it on the first group. Keeping the position for an unchanged setting would avoid that, but it makes the result of UpdateUI depend on when it is called. I take the predictable form.

The condition for cycling lives in one property, because the stage event can arrive at any time, including after a null fill or on a non-recipe page. It checks the setting, the selected controller page and the count together. The product is filled once per UpdateUI and is not touched by the timer. The comment in OnCreate that ties component i of the setting to m_Component_i becomes untrue for later groups, so it has to speak of the group on show, and the header should mention the turning.

A test should pin down the counts around the boundary: four components never change, five show component 4 alone in slot 0 after one step and return to the first four after the next. It should also cover the lifecycle: filling before entering the stage still cycles, leaving the stage stops it and coming back resumes from the group last shown, and refilling a cycling item with a null setting or a non-recipe one leaves nothing running.

@@ -2,7 +2,8 @@
  * Shows one battle preparation entry, built from a BuildingCraftSetting looked up by name.
  * ConstructFromXML binds the children by index, then OnCreate gathers the four component slots
  * into a list, so the list exists before any UpdateUI call. UpdateUI uses the setting's entry type
- * to pick a controller page. The recipe page fills the component slots and the product. Any other
+ * to pick a controller page. The recipe page fills the component slots and the product, and turns
+ * through the components in groups while on stage if there are more of them than slots. Any other
  * page shows a localized name, a numerator/denominator text read from the setting's field context,
  * and a reward graphic.
  */
@@ -62,7 +63,7 @@
         private void OnCreate()
         {
             // The order of this list decides which slot shows which recipe component: component i
-            // of the setting goes to m_Component_i.
+            // of the group on show goes to m_Component_i.
             ui_components = new List<UI_BattlePreparationComponent>
             {
                 m_Component_0,
@@ -70,6 +71,10 @@
                 m_Component_2,
                 m_Component_3
             };
+
+            // An entry can be filled before it reaches the stage, so the cycle also starts here.
+            onAddedToStage.Add(StartComponentCycle);
+            onRemovedFromStage.Add(StopComponentCycle);
         }
 
         private List<UI_BattlePreparationComponent> ui_components;
@@ -77,6 +82,14 @@
         /// Holds the last setting passed to UpdateUI, and is set even when that setting is null.
         /// </summary>
         private BuildingCraftSetting BuildingCraftSetting { get; set; }
+        /// <summary>
+        /// Seconds each group of recipe components stays on show when they do not all fit.
+        /// </summary>
+        private const float ComponentGroupSeconds = 3f;
+        /// <summary>
+        /// Index of the recipe component shown in the first slot.
+        /// </summary>
+        private int firstComponentIndex;
 
         public void UpdateUI(string craftSettingName)
         {
@@ -86,6 +99,10 @@
         private void UpdateUI(BuildingCraftSetting buildingCraftSetting)
         {
             BuildingCraftSetting = buildingCraftSetting;
+
+            // A cycle left from the previous setting must not run on with this one.
+            StopComponentCycle();
+            firstComponentIndex = 0;
 
             // A null setting leaves every child showing what it showed before.
             if (BuildingCraftSetting == null)
@@ -101,25 +118,9 @@
             // out-of-range type takes whichever branch its clamped page matches.
             if (m_Controller_EntryType.selectedIndex == (int)DataSystem.BuildingCraftSetting.EntryTypes.Recipe)
             {
-                for (int i = 0; i < ui_components.Count; i++)
-                {
-                    var component = ui_components[i];
-
-                    // Slots past the setting's component count are hidden. With two components,
-                    // slots 0 and 1 show and slots 2 and 3 hide; components past the fourth have
-                    // no slot.
-                    if (i < BuildingCraftSetting.Components.Count)
-                    {
-                        component.visible = true;
-                        var requirement = BuildingCraftSetting.Components.TryGet(i);
-                        component.UpdateUI(requirement);
-                    }
-                    else
-                    {
-                        component.visible = false;
-                    }
-                }
+                ShowComponentGroup();
                 m_product.UpdateUI(BuildingCraftSetting.Product);
+                StartComponentCycle();
             }
             else
             {
@@ -152,5 +153,64 @@
                 m_reward.UpdateUI(BuildingCraftSetting.RewardGraphicName);
             }
         }
+
+        private bool HasMoreComponentsThanSlots =>
+            BuildingCraftSetting != null
+            && m_Controller_EntryType.selectedIndex == (int)DataSystem.BuildingCraftSetting.EntryTypes.Recipe
+            && BuildingCraftSetting.Components.Count > ui_components.Count;
+
+        private void ShowComponentGroup()
+        {
+            for (int i = 0; i < ui_components.Count; i++)
+            {
+                var component = ui_components[i];
+                int componentIndex = firstComponentIndex + i;
+
+                // Slots past the setting's component count are hidden. With six components, the
+                // first group fills all slots; the second fills slots 0 and 1 and hides 2 and 3.
+                if (componentIndex < BuildingCraftSetting.Components.Count)
+                {
+                    component.visible = true;
+                    var requirement = BuildingCraftSetting.Components.TryGet(componentIndex);
+                    component.UpdateUI(requirement);
+                }
+                else
+                {
+                    component.visible = false;
+                }
+            }
+        }
+
+        private void ShowNextComponentGroup(object param)
+        {
+            firstComponentIndex += ui_components.Count;
+            if (firstComponentIndex >= BuildingCraftSetting.Components.Count)
+            {
+                firstComponentIndex = 0;
+            }
+            ShowComponentGroup();
+        }
+
+        private void StartComponentCycle()
+        {
+            if (!onStage || !HasMoreComponentsThanSlots)
+            {
+                return;
+            }
+
+            // A repeat of 0 keeps the timer running until it is removed.
+            Timers.inst.Add(ComponentGroupSeconds, 0, ShowNextComponentGroup);
+        }
+
+        private void StopComponentCycle()
+        {
+            Timers.inst.Remove(ShowNextComponentGroup);
+        }
+
+        public override void Dispose()
+        {
+            StopComponentCycle();
+            base.Dispose();
+        }
     }
 }
